A service window takes whatever size the service asks for plus the chrome, with no regard for the screen. A large page on a small laptop gets a window bigger than the desktop, so the status bar or the title bar buttons can end up out of reach.

Keep the window within the usable area of the primary screen by default, and let the owner of the window supply the area of another screen. When that area is supplied, or a window goes back to normal, fit the original request again, restoring space where possible. Requests that fit keep today's size.

SetServiceSize turns a content size into an outer window size. It adds 48 to the width and 72 plus 24 to the height, stores the sums in the width and height fields, and announces both properties. Nothing between the request and the stored value asks how much room there is. The number a service asks for is therefore the number the window gets, plus chrome.

That is fine on a large desktop and wrong on a small one. Take a service that asks for 1280 by 720 on a screen whose usable area is 1366 by 728. The present code produces 1328 by 816, which is 88 units taller than the space available. The chrome is a title bar of 72 and a status bar of 24, so what falls off the edge is probably the status bar or, depending on where the window is placed, the buttons that close and maximize it.

The remedy belongs in this class because this is where content size becomes window size. The service cannot do it, since it only knows its page, and the window would have to undo a value it has just been given. I want Width and Height to be right when they are announced, so a view bound to them needs no change.

For the default area I use SystemParameters.WorkArea. It sits in System.Windows, which the file already imports, it leaves out the taskbar, and it is expressed in the same device independent units as a WPF window size. The pixel bounds of the screen would need a scaling step and would still let the window slide under the taskbar.

Its limit is that it only describes the primary screen. A window opened on a second monitor would be measured against the wrong one. So the view model gets a WorkArea property that follows the primary screen until somebody assigns a value. Only the width and height of the rectangle matter, because this class never positions the window. Having it assignable also lets a test choose a screen instead of depending on the machine it runs on.

An assignable area raises the question of what happens to a size that has already been cut. If only the cut size were stored, moving from a small screen to a large one could never give the space back. I therefore keep the full outer size in requestedWidth and requestedHeight and always derive width and height from those. With an area of 1366 by 728, a request for 1600 by 900 is remembered as 1648 by 996 and shown as 1366 by 728. Assigning an area of 1920 by 1040 afterwards brings back 1648 by 996.

I considered opening a request that is too large as maximized instead. The class already has that path for -1, but it is an explicit wish of the service, and turning a normal request into it would change State behind the caller's back. Scaling both dimensions by one factor is the other option, and it would narrow a page that is only too tall. Cutting each dimension on its own loses the least, and a page in a browser can usually scroll.

The arithmetic goes in FitLength, shared by both dimensions. It takes the smaller of the request and the floored available length, then refuses to go below the chrome. Flooring matters because the work area is a double and can be fractional under display scaling; rounding up would overshoot by a unit. The lower bound covers a useless area such as Rect.Empty, whose width is negative infinity, and because the comparison is done in doubles the cast to int only ever sees a finite value.

The chrome sizes now have two uses, the addition and the lower bound, so they become ChromeWidth and ChromeHeight with the same values of 48 and 96. A request for 800 by 600 still gives 848 by 696 wherever there is room for it, which is the result the existing comment documents. That comment has to gain the condition about room, because on a smaller screen it would no longer be true.

A request with -1 also goes through the fitting. SetServiceSize(-1, 600) falls back to 640 by 480 and comes to 688 by 576, which is the size the window has once it leaves the maximized state. On a usable area of 1024 by 560 it becomes 688 by 560. The request to open maximized is worked out from the original parameters ahead of the defaults, and I leave that alone.

The other moment worth handling is OnMaximize going back to Normal. A window may stay maximized while the resolution changes or a laptop leaves its dock, and then it returns to a size worked out for a screen that is gone. So that branch fits again before it sets the state, which should let the window come back at the right size straight away. The test on window.WindowState still comes first, so a null window fails exactly where it does today.

Notifications need some care. SetServiceSize announces both properties on every call, as its comment says, and that stays. The later refits should be quieter: announcing an unchanged size on every restore could push the service size over one the user has chosen by dragging, depending on how the view binds. FitToWorkArea therefore reports whether anything changed, and RefitToWorkArea announces only when it did. When it does, it announces width and height together, since they describe one size.

Existing use stays compatible. The program creates this view model with a parameterless constructor and holds it in a static field, and that keeps working because the area has a default. Before any request the size still starts at 640 by 480 and construction does no fitting. Holding one instance across services also makes it important that each request overwrites the remembered size, which SetServiceSize does on every call. The only new import is System, for Math.

A test should assign an area of 1366 by 728 and pin three requests: 800 by 600 gives 848 by 696, 1280 by 720 gives 1328 by 728, and 1600 by 900 gives 1366 by 728. It should then enlarge the area to 1920 by 1040 and expect 1648 by 996 with both properties announced, and assign the same area again and expect no announcement for Width or Height. An empty area should leave 48 by 96. The restore path needs a real Window, so that one is probably better checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Backs a window that shows a service page: it holds the page title and URL, the window's outer
  * size and state, and commands that close, minimize or maximize whatever Window the binding passes
- * in as the command parameter. SetServiceSize is the only way to change Width and Height. It turns
- * a requested content size into a window size by adding fixed chrome margins, falls back to
+ * in as the command parameter. SetServiceSize is where a service asks for its Width and Height. It
+ * turns a requested content size into a window size by adding fixed chrome margins, falls back to
  * defaults when either dimension is not positive, and treats -1 in either dimension as a request
- * to open maximized by setting State.
+ * to open maximized by setting State. The window size is then cut down to WorkArea where the
+ * request is larger, and worked out again when WorkArea is assigned or OnMaximize goes back to
+ * Normal.
  */
+using System;
 using System.Windows;
 
 using DRARITEC;
@@ -28,11 +31,28 @@
         private string url = string.Empty;
 
         /// <summary>
-        /// Outer window size; until SetServiceSize runs these stay at 640x480 with no chrome margin
-        /// added.
+        /// Outer window size as shown: the requested size below, cut down to fit WorkArea. Until
+        /// SetServiceSize runs these start from 640x480 with no chrome margin added.
         /// </summary>
         private int width = DefaultWidth;
         private int height = DefaultHeight;
+
+        /// <summary>
+        /// Outer window size the last request came to before any fitting, kept so that a larger
+        /// work area can give the space back.
+        /// </summary>
+        private int requestedWidth = DefaultWidth;
+        private int requestedHeight = DefaultHeight;
+
+        /// <summary>
+        /// Null until WorkArea is assigned; the primary screen is used for as long as it is null.
+        /// </summary>
+        private Rect? workArea = null;
+
+        // size of chrome - about 48px
+        private const int ChromeWidth = 48;
+        // size of chrome - 72 titlebar + 24 statusbar
+        private const int ChromeHeight = 72 + 24;
 
         private const int DefaultWidth = 640;
         private const int DefaultHeight = 480;
@@ -94,14 +114,18 @@
 
         /// <summary>
         /// Toggles between Normal and Maximized; any state other than Normal, including Minimized,
-        /// goes back to Normal.
+        /// goes back to Normal. The size is fitted again before that, because the screen may have
+        /// changed since the service asked for it.
         /// </summary>
         public void OnMaximize(Window window)
         {
             if (window.WindowState == WindowState.Normal)
                 window.WindowState = WindowState.Maximized;
             else
+            {
+                RefitToWorkArea();
                 window.WindowState = WindowState.Normal;
+            }
         }
 
         #endregion
@@ -125,6 +149,22 @@
             {
                 url = value;
                 RaisePropertyChanged("Url");
+            }
+        }
+
+        /// <summary>
+        /// Area the window has to fit in, in the same units as Width and Height; only its size
+        /// matters, not its position. Follows the primary screen without the taskbar until a value
+        /// is assigned, e.g. for a window on another screen. Assigning fits the last request again.
+        /// </summary>
+        public Rect WorkArea
+        {
+            get { return workArea ?? SystemParameters.WorkArea; }
+            set
+            {
+                workArea = value;
+                RaisePropertyChanged("WorkArea");
+                RefitToWorkArea();
             }
         }
 
@@ -155,6 +195,47 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a requested outer length down to the available one, but never below the chrome.
+        /// </summary>
+        private static int FitLength(int requested, double available, int chrome)
+        {
+            return (int)Math.Max(chrome, Math.Min(requested, Math.Floor(available)));
+        }
+
+        /// <summary>
+        /// Works out Width and Height from the requested size without notifying; returns whether
+        /// either of them changed.
+        /// </summary>
+        private bool FitToWorkArea()
+        {
+            Rect area = WorkArea;
+            int fitted_width = FitLength(requestedWidth, area.Width, ChromeWidth);
+            int fitted_height = FitLength(requestedHeight, area.Height, ChromeHeight);
+
+            bool is_changed = (fitted_width != width || fitted_height != height);
+            width = fitted_width;
+            height = fitted_height;
+            return is_changed;
+        }
+
+        /// <summary>
+        /// Stays silent when the size is the same, so a window the user has resized is not reset
+        /// for nothing.
+        /// </summary>
+        private void RefitToWorkArea()
+        {
+            if (FitToWorkArea())
+            {
+                RaisePropertyChanged("Width");
+                RaisePropertyChanged("Height");
+            }
+        }
+
+        /// <summary>
+        /// Takes the content size a service asks for; the window gets that size plus chrome, or as
+        /// much of it as WorkArea has room for.
+        /// </summary>
         public void SetServiceSize(int width, int height)
         {
             // Must be computed before the defaults below overwrite the parameters, because a -1 is
@@ -167,13 +248,13 @@
                 width = ServicesViewModel.DefaultWidth;
                 // One bad dimension resets both: SetServiceSize(-1, 600) gives 640x480, then a
                 // 688x576 window with State Maximized; SetServiceSize(800, 600) gives an 848x696
-                // window in Normal state.
+                // window in Normal state, both provided that WorkArea has room for them.
                 height = ServicesViewModel.DefaultHeight;
             }
-            // add size of chrome - about 48px
-            this.width = width + 48;
-            // add size of chrome - 72 titlebar + 24 statusbar
-            this.height = height + 72 + 24;
+            // remember the full size including chrome, then show what the screen has room for
+            requestedWidth = width + ChromeWidth;
+            requestedHeight = height + ChromeHeight;
+            FitToWorkArea();
 
             // Raised on every call even when the size did not change, because Width and Height
             // have no setters that could notify.
